The input-file tests pin the project period only under en-US, although their own comment says times must come out in 24-hour form whatever the culture. A culture with another date form or calendar could still leak into the dates unnoticed. Also, a failed assertion leaves the thread's culture changed for later tests. Nothing checks the period when the later file is opened first. Nothing checks that a refused 1 Hz file leaves the list empty and usable. The tests should cover these cases so the period and the input list stay right on any machine.

The first test switches the thread culture to en-US, opens two files at each of 5, 10 and 20 Hz, and checks the project dates, times and file duration. Its comment says times are expected in 24-hour form whatever the culture. But the test tries exactly one culture, and en-US only exercises the "10:00 AM" short time. Dates written as "01.05.2024", or years counted in another calendar, are never tried. If the code behind pr_start_date ever formats with the current culture and not a fixed one, the test as written would not catch it.

Two more cultures cover the forms that matter. de-DE uses 24-hour times already, but its short date is "01.05.2024". th-TH uses the Thai Buddhist calendar by default. Formatting 1 May 2024 with the current calendar there gives a year of 2567, so a "yyyy-MM-dd" format that does not pin the culture yields "2567-05-01" where the test expects "2024-05-01". Under en-US the same slip gives "10:00 AM" where the test expects "10:00". Turning the Fact into a Theory with one InlineData per culture keeps the method name and every existing assertion, and runs the whole 5/10/20 Hz loop three times. I prefer this to copying the test per culture, because the loop and its expectations are identical and only the culture name varies.

The culture is also restored awkwardly today. The saved CultureInfo is put back only after the loop finishes. If any Assert.Equal inside the loop throws, the thread keeps en-US, and whatever runs next on that thread sees a different culture than it started with. With three cultures this matters more, so the body moves into try/finally and the restore sits in the finally block. The assertions stay unchanged, only indented one level deeper. The comment about the 23:01 end time still holds, since it speaks of the 10 Hz pass, and the culture comment is rewritten to say what each of the three cultures tests.

Second, the header comment promises coverage of files that arrive out of time order. The only such case is the export test, which checks section order and file names, not the project period. Every period check opens the earlier file first, so a period that simply keeps the start of the first file opened and the end of the last would pass. A new Fact opens the 2 May 23:00 file first and the 1 May 10:00 file second, both at 10 Hz with 1200 records. It expects the same "2024-05-01" / "10:00" start and "2024-05-02" / "23:01" end as the forward case. Under a period that only grows forwards, the start would stay "2024-05-02" and "23:00". The new test fails on that, and the existing ones do not.

The new Fact does not set a culture. It relies on the same culture independence the Theory now pins, and it creates its own folder through Tob1.NewFolder, like the others. I leave the order of fileNames out of it. The export test comments that ordering by time is checked after export, and I would rather not assert a sort order on the live list that the code may only apply when writing.

Third, the refusal test checks that a 1 Hz file makes Add return false and leaves interval at -1. It does not check that the file stayed off the list, or that the InputFiles instance can still take a valid file afterwards. A refusal that records the name before rejecting, or that leaves some half-set state, would pass. I add Assert.Empty on slow.fileNames. Then I add a 10 Hz file with 20 records to the same instance and expect Add to return true, interval to become 10 and exactly one name to be listed. With today's assertions a stray entry from the 1 Hz file goes unnoticed. With the new ones it fails Assert.Empty at once.

At the end of that test I also check that files.interval is 10 after the duplicate. A copy that Add accepts but does not list should not disturb the rate already taken from the first file. This is a small addition to the same case and costs nothing to state.

The header comment gets a phrase saying the period is checked under cultures with their own date and time forms and whichever file is opened first. It is the file's summary, and without that phrase it would undersell what the tests now cover.

Nothing outside this file changes. ECController, InputFiles, Tob1 and IniFile are called exactly as they already are: OpenFile, Add with true, fileNames, interval, projectFile fields and WriteFlux with the same argument shapes. Theory and InlineData come from Xunit, which is already imported, and CultureInfo and Thread are already in use. What these tests pin down is this: the project period is culture-invariant across three unlike cultures, it is independent of opening order, and a refused file leaves the list empty and still usable.

@@ -1,6 +1,7 @@
 /*
  * Tests how ECController.OpenFile and InputFiles.Add accept data files. It covers the sampling
- * rates taken, the project period and file duration worked out from the files, and the order and
+ * rates taken, the project period and file duration worked out from the files under cultures with
+ * their own date and time forms and whichever file is opened first, and the order and
  * names kept when files arrive out of time order. It also covers the refusal of 1 Hz files and
  * files already listed.
  */
@@ -15,32 +16,58 @@
 {
     public class InputFilesTests
     {
-        [Fact]
-        public void OpenFileTakesFiveTenAndTwentyHertzAndSetsTheProjectPeriod()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void OpenFileTakesFiveTenAndTwentyHertzAndSetsTheProjectPeriod(string cultureName)
         {
             string folder = Tob1.NewFolder();
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // A machine whose own short time is "10:00 AM".
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            // Each file holds hz * 120 records, two minutes at any rate: for example 20 Hz gives
-            // 2400 records, matching file_duration 2.
-            foreach (int hz in new[] { 5, 10, 20 })
+            // en-US writes its short time as "10:00 AM", de-DE writes its short date as
+            // "01.05.2024" and th-TH counts years in the Buddhist era; none may reach the project.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
             {
-                ECController controller = Tob1.NewController();
-                controller.OpenFile(Tob1.WriteFlux(Path.Combine(folder, hz + "_a.dat"), new DateTime(2024, 5, 1, 10, 0, 0), hz, hz * 120, "Ux"));
-                controller.OpenFile(Tob1.WriteFlux(Path.Combine(folder, hz + "_b.dat"), new DateTime(2024, 5, 2, 23, 0, 0), hz, hz * 120, "Ux"));
-                Assert.Equal(2, controller.inputFiles.fileNames.Count);
-                Assert.Equal(hz, controller.inputFiles.interval);
-                Assert.Equal("2024-05-01", controller.projectFile.pr_start_date);
-                Assert.Equal("2024-05-02", controller.projectFile.pr_end_date);
-                // Times are expected in 24-hour form whatever the culture. The end time 23:01
-                // matches the last record of the second file, 119.9 s after 23:00 at 10 Hz, cut to
-                // the minute.
-                Assert.Equal("10:00", controller.projectFile.pr_start_time);
-                Assert.Equal("23:01", controller.projectFile.pr_end_time);
-                Assert.Equal(2, controller.epINIFile.file_duration);
+                // Each file holds hz * 120 records, two minutes at any rate: for example 20 Hz
+                // gives 2400 records, matching file_duration 2.
+                foreach (int hz in new[] { 5, 10, 20 })
+                {
+                    ECController controller = Tob1.NewController();
+                    controller.OpenFile(Tob1.WriteFlux(Path.Combine(folder, hz + "_a.dat"), new DateTime(2024, 5, 1, 10, 0, 0), hz, hz * 120, "Ux"));
+                    controller.OpenFile(Tob1.WriteFlux(Path.Combine(folder, hz + "_b.dat"), new DateTime(2024, 5, 2, 23, 0, 0), hz, hz * 120, "Ux"));
+                    Assert.Equal(2, controller.inputFiles.fileNames.Count);
+                    Assert.Equal(hz, controller.inputFiles.interval);
+                    Assert.Equal("2024-05-01", controller.projectFile.pr_start_date);
+                    Assert.Equal("2024-05-02", controller.projectFile.pr_end_date);
+                    // Times are expected in 24-hour form whatever the culture. The end time 23:01
+                    // matches the last record of the second file, 119.9 s after 23:00 at 10 Hz,
+                    // cut to the minute.
+                    Assert.Equal("10:00", controller.projectFile.pr_start_time);
+                    Assert.Equal("23:01", controller.projectFile.pr_end_time);
+                    Assert.Equal(2, controller.epINIFile.file_duration);
+                }
             }
-            Thread.CurrentThread.CurrentCulture = culture;
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void OpenFileSetsTheProjectPeriodFromTheEarliestAndLatestFilesWhateverTheOrder()
+        {
+            string folder = Tob1.NewFolder();
+            ECController controller = Tob1.NewController();
+            // The later file is opened first, so the period must widen backwards when the earlier
+            // one arrives rather than keep the start of the first file opened.
+            controller.OpenFile(Tob1.WriteFlux(Path.Combine(folder, "late.dat"), new DateTime(2024, 5, 2, 23, 0, 0), 10, 1200, "Ux"));
+            controller.OpenFile(Tob1.WriteFlux(Path.Combine(folder, "early.dat"), new DateTime(2024, 5, 1, 10, 0, 0), 10, 1200, "Ux"));
+            Assert.Equal(2, controller.inputFiles.fileNames.Count);
+            Assert.Equal("2024-05-01", controller.projectFile.pr_start_date);
+            Assert.Equal("10:00", controller.projectFile.pr_start_time);
+            Assert.Equal("2024-05-02", controller.projectFile.pr_end_date);
+            Assert.Equal("23:01", controller.projectFile.pr_end_time);
         }
 
         [Fact]
@@ -72,6 +99,12 @@
             InputFiles slow = Tob1.NewController().inputFiles;
             Assert.False(slow.Add(Tob1.WriteFlux(Path.Combine(folder, "slow.dat"), new DateTime(2024, 5, 1), 1, 10, "Ux"), true));
             Assert.Equal(-1, slow.interval);
+            // A refused file leaves nothing behind, so the same list still takes a 10 Hz file
+            // afterwards and picks up its rate.
+            Assert.Empty(slow.fileNames);
+            Assert.True(slow.Add(Tob1.WriteFlux(Path.Combine(folder, "after_slow.dat"), new DateTime(2024, 5, 1), 10, 20, "Ux"), true));
+            Assert.Equal(10, slow.interval);
+            Assert.Single(slow.fileNames);
 
             InputFiles files = Tob1.NewController().inputFiles;
             DateTime start = new DateTime(2024, 5, 1, 10, 0, 0);
@@ -83,6 +116,8 @@
             Assert.False(files.Add(first, true));
             Assert.True(files.Add(copy, true));
             Assert.Equal(new[] { first }, files.fileNames);
+            // The unlisted copy leaves the rate taken from first as it was.
+            Assert.Equal(10, files.interval);
         }
     }
 }
